When the item enumerator refuses to work, it throws InvalidOperationException with no message, and it gives no trace at all. Three different situations end up there: the collection changed under an active enumerator, Current was read before the first MoveNext, or Current was read after enumeration ended. A developer chasing a failed foreach over an item cannot tell which one happened, or when the collection invalidated its enumerators. Each failure should explain itself. Debug builds should also trace when an enumerator is invalidated, reset or finished, and how many enumerators a data change affects. Exception types and enumeration results must not change.

The enumerator has two ways of failing today. MoveNext throws a bare InvalidOperationException as soon as bDirty is set. The Current getter folds three separate conditions into one test: iIndex is not -1, iIndex is not SrcData.Count, and bDirty is false. If any one of them fails, it throws the same bare exception. A caller therefore gets an identical empty message whether the owning collection was modified, enumeration had not started, or enumeration had already ended. Those situations need different fixes, so the current exception says too little to act on.

The lifecycle around the change event is just as quiet. The OnDataChanged handler sets bDirty, MoveNext unsubscribes from the owner's event once it runs past the end, Reset unsubscribes and subscribes again, and raise_OnDataChanged fires every handler at once. None of these leave any record. When one change to an item makes several enumerators fail, nothing shows when that happened, how many enumerators were attached, or which enumerator was later reset. BasicItem probably hands out a fresh enumerator for every GetEnumerator call, so several can be alive at the same moment.

My plan has two parts. The first is to give every InvalidOperationException a message that names its cause, while keeping the exception type exactly as it is. Callers that catch InvalidOperationException keep working, and anyone reading the exception learns what went wrong. The second is to add System.Diagnostics.Debug.WriteLine traces at the lifecycle points. Debug calls are conditional on the DEBUG symbol, so release builds pay nothing and behave the same. I prefer this to Trace or to a custom logger because the file uses nothing beyond System and System.Collections. Debug is in the standard library and needs only one new using directive.

The Current getter is where the reshaping happens. I split the combined condition into separate checks in this order: bDirty first, then iIndex == -1, then iIndex == SrcData.Count. Each check throws InvalidOperationException with its own message, and if all three pass the getter returns SrcData[iIndex] as it does now. The set of states that throw stays the same, because the old code threw when any of the three held and the new code throws on the first one that holds. Only the message varies. When a state is both dirty and not started, the dirty message wins. That choice is deliberate, since the modification is the more useful fact to report and only Reset clears it. The comment above the check says which boundaries throw, so I update it to also say that each case has its own message.

MoveNext keeps its arithmetic unchanged. The dirty branch gets a message telling the caller to call Reset, plus a trace that shows the index reached. The unsubscribe at the end changes from a single statement into a braced block. That lets a trace report the final index and the count just before the handler detaches, and the detach itself is the same statement as before. Reset traces the index it resets from and whether the enumerator was dirty, before it clears bDirty. The handler traces when it marks the enumerator dirty. To tell enumerators apart in the output I use GetHashCode, which the class does not override. That makes it the default identity hash, which is stable for the lifetime of the object and good enough for matching lines in a trace.

raise_OnDataChanged already checks OnDataChanged for null before invoking it. Inside that block I trace GetInvocationList().Length so the output shows how many handlers the change reaches. Only enumerators subscribe in this file, but other code could attach handlers too, so I call them subscribers in the text. The trace goes inside the existing null check, so there is no risk of calling GetInvocationList on a null delegate.

Take a two-item collection. MoveNext moves iIndex from -1 to 0 and returns true, then from 0 to 1 and returns true. On the third call bValid is 1 < 2, which is true, iIndex becomes 2, bMore is false and the enumerator detaches. Reading Current at that point throws today with no message. With my version it throws the same exception type saying that enumeration has already finished, and debug output has already recorded the end at index 2 of 2. Now suppose instead that the owner raises its change event while the enumerator sits at index 0. Today the next MoveNext throws a bare InvalidOperationException. With my version debug output first shows the raise with one subscriber, then the enumerator marked dirty at index 0. MoveNext then throws with a message that the collection was modified and Reset is needed.

There is one quirk I leave alone. If MoveNext is called once more after it has returned false, bValid is false but iIndex still increments, so with two items it reaches 3. Current at index 3 passes all three checks and fails inside the ArrayList indexer with its own out-of-range exception. Changing that would change an exception type callers can see today. It is outside a diagnostics task, so the split checks keep exactly the old boundaries.

No names other code depends on change. BasicItemEnumerator, its constructors, BasicItemCollectionBase, the OnDataChangedHandleType delegate and the event all stay as they are. BasicItem's call that constructs the enumerator with Children and itself compiles and behaves the same. The comment at the top of the file describes MoveNext and Current throwing InvalidOperationException until Reset, and that stays true.

A test should pin down that each of the three Current failures is still an InvalidOperationException and that its messages differ: before the first MoveNext, after the end, and after a change. It should also check that MoveNext after a change throws the same type with a non-empty message, and that Reset followed by MoveNext works again. The values returned while enumerating two items should match the current behaviour exactly. The traces are best checked by hand in a debug run rather than asserted, because release test runs strip them.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace TreNotesM
 {
@@ -21,6 +22,7 @@
 
 		void OnDataChanged()
 		{
+			Debug.WriteLine("BasicItemEnumerator " + GetHashCode() + ": marked dirty at index " + iIndex + " because the collection changed");
 			bDirty = true;
 		}
 
@@ -43,7 +45,8 @@
 		{
 			if (bDirty)
 			{
-				throw new InvalidOperationException();
+				Debug.WriteLine("BasicItemEnumerator " + GetHashCode() + ": MoveNext called at index " + iIndex + " after the collection changed");
+				throw new InvalidOperationException("The collection was modified after the enumerator was created or reset; call Reset before enumerating again.");
 			}
 
 			bool bValid;
@@ -57,12 +60,16 @@
 			// are not kept alive by it; Reset joins it again.
 			bool bMore = (bValid && (iIndex < SrcData.Count));
 			if (!bMore && SrcOwner != null)
+			{
+				Debug.WriteLine("BasicItemEnumerator " + GetHashCode() + ": reached the end at index " + iIndex + " of " + SrcData.Count + "; leaving the collection's change event");
 				SrcOwner.OnDataChanged -= new BasicItemCollectionBase.OnDataChangedHandleType(this.OnDataChanged);
+			}
 			return bMore;
 		}
 		
 		public virtual void Reset()
 		{
+			Debug.WriteLine("BasicItemEnumerator " + GetHashCode() + ": Reset from index " + iIndex + (bDirty ? " after the collection changed" : ""));
 			bDirty = false;
 			iIndex = -1;
 			if (SrcOwner != null)
@@ -78,16 +85,22 @@
 		{
 			get
 			{
-				// Current throws before the first MoveNext (index -1) and once the index passes
-				// the end (index equals Count).
-				if ((iIndex != -1) && (iIndex != SrcData.Count) && (!bDirty))
+				// Current throws after the collection changed, before the first MoveNext (index -1)
+				// and once the index passes the end (index equals Count), each with its own message.
+				if (bDirty)
 				{
-					return SrcData[iIndex];
+					Debug.WriteLine("BasicItemEnumerator " + GetHashCode() + ": Current read at index " + iIndex + " after the collection changed");
+					throw new System.InvalidOperationException("The collection was modified after the enumerator was created or reset; call Reset before reading Current.");
 				}
-				else
+				if (iIndex == -1)
 				{
-					throw new System.InvalidOperationException();
+					throw new System.InvalidOperationException("Enumeration has not started; call MoveNext before reading Current.");
 				}
+				if (iIndex == SrcData.Count)
+				{
+					throw new System.InvalidOperationException("Enumeration has already finished; call Reset to enumerate again.");
+				}
+				return SrcData[iIndex];
 			}
 		}
 
@@ -122,6 +135,7 @@
 		{
 			if (OnDataChanged != null)
 			{
+				Debug.WriteLine("BasicItemCollectionBase: data changed, notifying " + OnDataChanged.GetInvocationList().Length + " subscriber(s)");
 				OnDataChanged();
 			}
 		}
